The routes of the installation token and permanent login token operations exist only as text inside the service contract's attributes. Any .NET code that has to address one of these operations must retype the route. The names are easy to confuse: one listing ends in ByFilter and the other does not, and the single lookups differ from the listings by little more than a plural. A mistyped route compiles and fails only at run time. Give .NET code compile-time names for all eight routes, and have the contract use the same names. Every route must keep its present text.

Each of the eight token operations carries a WebInvoke attribute with Method set to "POST" and a UriTemplate written as a string literal. That literal is the only place where the route is stated as a value. C# code that wants to build a request path, register a handler or check a route has to read the attribute through reflection or copy the string by hand.

Copying by hand is riskier here than it first looks, because the names are close without being regular. Installation tokens are listed through "GetInstallationTokensByFilter", while permanent login tokens are listed through "GetPermanentLoginTokens", although that operation also takes a filter. The single lookups are "GetInstallationTokenInfo" and "GetPermanentLoginTokenInfo". Someone who knows one half of the set will probably guess the other half wrongly, and the compiler has no opinion about a string.

I want one public constant per route, and I want the attributes to read those constants. If I only added the constants and left the literals in the attributes, there would be two independent copies that could drift apart. An attribute argument has to be a compile-time constant, so the members must be const; static readonly fields would not compile there. A const is also copied into any assembly that uses it, which is acceptable because a published route is not supposed to change.

The obvious shortcut is nameof on each method, since every template equals its method name today. I decide against it. A route is part of the protocol that clients post to, and a method name is an internal detail of the C# code. With nameof, an ordinary rename in the editor would move the URL without any warning. So the constants hold literal text, and the summary on the class says that a value stays as it is even if the method is renamed.

The constants cannot sit inside IBradefenRestService under these names, because a constant and a method of the same name in one type conflict. There is a second reason to keep them outside: the host's WCF bridge starts from typeof(IBradefenRestService).GetMethods(), and the same interface is passed to the metadata factory. A separate static class, MonitoringTokenRoutes, leaves the interface with exactly the members it has now, so BradefenRestService has nothing new to implement. I place the class directly after the interface in the same file, so that an operation and its route can be maintained together.

Take a client that wants the filtered installation token list and types "GetInstallationTokenByFilter", without the plural s. Today that compiles, and the request goes to a route that none of these eight templates declares. With the constants, MonitoringTokenRoutes.GetInstallationTokenByFilter does not exist, so the build stops at that line. The correct name, MonitoringTokenRoutes.GetInstallationTokensByFilter, evaluates to "GetInstallationTokensByFilter", which is the same string the attribute holds now.

For a second example, suppose somebody later renames the method GetPermanentLoginTokens to GetPermanentLoginTokensByFilter to match its counterpart. Under the present literal the UriTemplate stays "GetPermanentLoginTokens", and under the constant it also stays "GetPermanentLoginTokens". With nameof it would become "GetPermanentLoginTokensByFilter", and existing clients would post to the wrong place. The constants therefore keep the one good property of the literals, which is that the route does not depend on the method name.

Nothing changes for a remote client. The verb, the route text, the known types, and the request and response types of each operation stay as they are, because only the source of the UriTemplate argument differs. What .NET callers do notice is one new public type in Bradefen.Host.Services. The header comment still tells the truth when it says that each template matches the method name, but it should also say where the templates now come from, so I extend it. On GetInstallationTokensByFilter and GetPermanentLoginTokens, the constant summaries point out the naming difference, since that is where a reader is most likely to slip.

A test should read the WebInvoke attribute of each of the eight methods through reflection and compare its UriTemplate with a string written out in the test. Comparing it with the constant would prove little, because the attribute and the constant would change together when someone alters the value. The written-out strings also catch the one mistake the compiler cannot see in the new arrangement, namely an operation that refers to a neighbouring operation's constant. Two operations sharing a route would be the symptom of that mistake, so the test can also assert that the eight templates are distinct.

@@ -1,7 +1,8 @@
 /*
  * Declares the monitoring part of the partial REST service contract: operations that look up,
  * list, update and create installation tokens and permanent login tokens. Each is a POST whose
- * UriTemplate matches the method name, and each gets its serializable types from KnownTypes. Three
+ * UriTemplate matches the method name, and each gets its serializable types from KnownTypes. The
+ * templates are the constants of MonitoringTokenRoutes, declared at the end of this file. Three
  * operations carry no [Authenticate] attribute: the two token info lookups and the permanent login
  * token registration. The other five do.
  */
@@ -24,12 +25,12 @@
     /// Takes the token itself as a plain string payload and has no [Authenticate] attribute.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetInstallationTokenInfo")]
+    [WebInvoke(Method = "POST", UriTemplate = MonitoringTokenRoutes.GetInstallationTokenInfo)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     Task<Response<InstallationTokenInfoDTO>> GetInstallationTokenInfo(Request<string> token);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetInstallationTokensByFilter")]
+    [WebInvoke(Method = "POST", UriTemplate = MonitoringTokenRoutes.GetInstallationTokensByFilter)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<InstallationTokenInfoDTO>> GetInstallationTokensByFilter(Request<InstallationTokenFilter> filter);
@@ -38,7 +39,7 @@
     /// Answers with a bare Response, so no value comes back beyond the response itself.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "UpdateInstallationToken")]
+    [WebInvoke(Method = "POST", UriTemplate = MonitoringTokenRoutes.UpdateInstallationToken)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> UpdateInstallationToken(Request<InstallationTokenInfoDTO> token);
@@ -47,18 +48,18 @@
     /// Has no [Authenticate] attribute and returns a string rather than a DTO.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "RegisterPermanentLoginToken")]
+    [WebInvoke(Method = "POST", UriTemplate = MonitoringTokenRoutes.RegisterPermanentLoginToken)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     Task<Response<string>> RegisterPermanentLoginToken(Request<RegisterPermanentLoginTokenRequest> request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GenerateNewInstallationToken")]
+    [WebInvoke(Method = "POST", UriTemplate = MonitoringTokenRoutes.GenerateNewInstallationToken)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<string>> GenerateNewInstallationToken(Request<GenerateNewInstallationTokenRequest> request);
 
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetPermanentLoginTokens")]
+    [WebInvoke(Method = "POST", UriTemplate = MonitoringTokenRoutes.GetPermanentLoginTokens)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<PermanentLoginTokenDTO>> GetPermanentLoginTokens(Request<PermanentLoginTokenFilter> request);
@@ -68,7 +69,7 @@
     /// attribute.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetPermanentLoginTokenInfo")]
+    [WebInvoke(Method = "POST", UriTemplate = MonitoringTokenRoutes.GetPermanentLoginTokenInfo)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     Task<Response<PermanentLoginTokenInfoDTO>> GetPermanentLoginTokenInfo(Request<string> token);
 
@@ -76,8 +77,43 @@
     /// The result is a nullable TokenRequestType, so a response may carry no request type at all.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "UpdatePermanentLoginTokenLastContact")]
+    [WebInvoke(Method = "POST", UriTemplate = MonitoringTokenRoutes.UpdatePermanentLoginTokenLastContact)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<TokenRequestType?>> UpdatePermanentLoginTokenLastContact(Request request);
 }
+
+/// <summary>
+/// Routes of the installation token and permanent login token operations declared above. Clients
+/// post to these names, so a value stays as it is even if the C# method is renamed.
+/// </summary>
+public static class MonitoringTokenRoutes
+{
+    /// <summary>Looks up a single installation token.</summary>
+    public const string GetInstallationTokenInfo = "GetInstallationTokenInfo";
+
+    /// <summary>
+    /// Lists installation tokens. The permanent login token listing has no ByFilter suffix.
+    /// </summary>
+    public const string GetInstallationTokensByFilter = "GetInstallationTokensByFilter";
+
+    /// <summary>Updates an installation token.</summary>
+    public const string UpdateInstallationToken = "UpdateInstallationToken";
+
+    /// <summary>Creates an installation token.</summary>
+    public const string GenerateNewInstallationToken = "GenerateNewInstallationToken";
+
+    /// <summary>Registers a permanent login token.</summary>
+    public const string RegisterPermanentLoginToken = "RegisterPermanentLoginToken";
+
+    /// <summary>
+    /// Lists permanent login tokens. Takes a filter too, although the name does not say so.
+    /// </summary>
+    public const string GetPermanentLoginTokens = "GetPermanentLoginTokens";
+
+    /// <summary>Looks up a single permanent login token.</summary>
+    public const string GetPermanentLoginTokenInfo = "GetPermanentLoginTokenInfo";
+
+    /// <summary>Updates the last contact of a permanent login token.</summary>
+    public const string UpdatePermanentLoginTokenLastContact = "UpdatePermanentLoginTokenLastContact";
+}
